Switching the TSL UMD protocol to TCP forces the DLE setting to false, and that loses the user's choice. Someone who runs UDP with DLE on and briefly tries TCP comes back to UDP with DLE off. UDP packets are then parsed for the wrong format until they notice. When the protocol returns to UDP, the DLE setting should go back to what it was before TCP was selected. While TCP is selected it should stay false and invalid, as now. The choice need only be kept while the program runs.

The protocol switch and the DLE setting are linked in one direction only. When the protocol display says TCP, the handler marks the DLE setting invalid and, if IsUdpExpectingToReceiveDle is true, sets it to BoolValueEventArgs.False. When the display says UDP, the handler marks the setting valid again and does nothing more. Nothing records that the false came from the protocol switch and not from the user, so the earlier value is gone once TCP has been selected.

Take a user on UDP with DLE true. Selecting TCP makes the setting invalid and false, and going back to UDP makes it valid but leaves it false. The sender is probably still wrapping its packets in DLE, so the user has to remember to turn the setting on again. With the new behaviour the same round trip ends with DLE true. A user who starts with DLE false sees false throughout, both today and afterwards.

The simplest alternative is to stop forcing the value to false and rely on the invalid marking alone. I don't want that, because anything that reads IsUdpExpectingToReceiveDle while TCP is active would start to see true where it sees false today. Keeping the forced false and remembering the choice beside it leaves the TCP side exactly as it is. The only visible difference is what happens on the way back to UDP.

One private bool is enough memory, because the only value that can be lost is true. It is set at the moment a true is about to be overwritten, and it is cleared when the value is put back. I don't copy the current value on every TCP display event. DisplayChanged can probably fire more than once for the same state, and a second event would then read the already forced false and wipe out the remembered true. As it is, a second TCP event finds the setting false, returns early and leaves the memory alone.

The UDP side needs the same care. If the flag stayed set after a restore, a user who returned to UDP and then deliberately turned DLE off would have it turned on again by the next UDP display event. So the restore is used up once: the flag is cleared first, and then the value is set. Clearing it before calling SetValue also means that a display event raised from inside that call would find nothing left to restore. The validity call stays ahead of both branches, so the setting is already valid when true is written back.

The memory lasts only as long as this object. If the program closes while TCP is selected, the next run has no record of the earlier choice, and DLE stays at whatever value the setting itself loads. Keeping it across restarts would need another stored setting, which is more than this link justifies. TslUmdManager needs no change: it calls Initialise without arguments and then reads the protocol from TslUmdProtocolSettingFunction, and both still work the same way. The class and handler summaries do have to mention the restore, since they describe the link as it stands now.

A test should pin down four sequences. DLE true, then TCP, then UDP ends true, with false in between. DLE false through the same round trip ends false. Two TCP events in a row followed by UDP still give true. Finally, after a restore, setting DLE to false and raising another UDP event must leave it false. It is also worth checking that SetValue with BoolValueEventArgs.True sets the value outright, as the existing call with False appears to do.

@@ -4,7 +4,8 @@
 namespace PRIRORA.TslUmd.Functions
 {
     /// <summary>
-    /// Creates the four TSL UMD settings and links the protocol switch to the DLE setting.
+    /// Creates the four TSL UMD settings and links the protocol switch to the DLE setting, so that a
+    /// DLE choice made for UDP survives a spell on TCP.
     /// </summary>
     internal class TslUmdFunctions
     {
@@ -12,6 +13,9 @@
         internal TslUmdScreenIdSettingFunction TslUmdScreenIdSettingFunction { get; private set; }
         internal TslUmdProtocolSettingFunction TslUmdProtocolSettingFunction { get; private set; }
         internal TslUmdIsUdpExpectingToReceiveDleSettingFunction TslUmdIsUdpExpectingToReceiveDleSettingFunction { get; private set; }
+
+        // True while TCP has forced the DLE setting to false and the user's choice for UDP was true.
+        private bool _isDleChoiceHeld;
 
         public void Initialise()
         {
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// When the protocol LED is on, meaning TCP, the DLE setting is marked invalid and is forced to
-        /// false. When it is off, the DLE setting is valid.
+        /// false. When it is off, the DLE setting is valid, and a choice that TCP overrode is restored.
         /// </summary>
         private void ProtocolSettingDisplayChanged(object sender, ValueEventArgs e)
         {
@@ -50,10 +54,36 @@
                     ? InputValidity.Invalid
                     : InputValidity.Valid, true);
 
-            if (frontPanelRocker && TslUmdIsUdpExpectingToReceiveDleSettingFunction.IsUdpExpectingToReceiveDle)
+            if (frontPanelRocker)
             {
-                TslUmdIsUdpExpectingToReceiveDleSettingFunction.SetValue(BoolValueEventArgs.False);
+                HoldDleChoice();
             }
+            else
+            {
+                RestoreDleChoice();
+            }
+        }
+
+        /// <summary>
+        /// Forces the DLE setting to false, remembering that it was true. Repeated calls keep the memory.
+        /// </summary>
+        private void HoldDleChoice()
+        {
+            if (!TslUmdIsUdpExpectingToReceiveDleSettingFunction.IsUdpExpectingToReceiveDle) return;
+
+            _isDleChoiceHeld = true;
+            TslUmdIsUdpExpectingToReceiveDleSettingFunction.SetValue(BoolValueEventArgs.False);
+        }
+
+        /// <summary>
+        /// Puts a held DLE choice back, once only, so that later changes by the user are left alone.
+        /// </summary>
+        private void RestoreDleChoice()
+        {
+            if (!_isDleChoiceHeld) return;
+
+            _isDleChoiceHeld = false;
+            TslUmdIsUdpExpectingToReceiveDleSettingFunction.SetValue(BoolValueEventArgs.True);
         }
     }
 }
